FormatTemplate treats doubled braces unevenly. "{{" becomes "{", but "{{name}}" comes out as "{name}}", and "{{{name}}}" loses its closing brace entirely. Template authors therefore cannot put a value or a literal name between braces.

A doubled closing brace should give one literal "}" anywhere outside a placeholder, just as "{{" gives "{". The first "}" after a known name should end its placeholder, so "{name}}" yields the value followed by "}" rather than swallowing it. An opening brace that is never closed should stay as text without stopping later "{{" from collapsing. Braces inside substituted values must stay untouched.

The loop in FormatTemplate only ever looks for opening braces. It starts at the first '{', and each further search is again for '{'. Closing braces come into view only as the far end of something that an opening brace has started. That asymmetry is the root of the problem: "{{" is recognised wherever the scan lands on it, while "}}" is recognised only when a single '{' happens to precede it and the search for the end runs into it.

The plainest case is "Use {{name}} here". Today the first '{' is removed, the search resumes after the kept one, finds no further '{', and the loop ends. The result is "Use {name}} here", with one half of the escape undone and the other half left in the text. With both braces under the scan, the next stop after the kept '{' is the "}}", which collapses in the same way, and the result is "Use {name} here".

The second case loses text. Take "Set {{{name}}}" where name has the value "A". The first pair collapses, then the remaining '{' opens a placeholder. The inner while loop then strips closing braces until only one is left, so the text is "Set {{name}" by the time the value goes in, and the result is "Set {A". Under the new rule the first '}' ends the placeholder, the scan resumes after "A", meets the remaining "}}" and turns it into "}", giving "Set {A}".

So the inner loop that eats closing braces has to go, not merely be adjusted. It decides about the braces after a placeholder before the placeholder has been handled, and it cannot tell an escape from a brace that belongs to the text. Limiting it to one removal would give "{A}" for the triple case only by accident, and "{{name}}" would still be wrong because that loop is never reached for it.

What I want instead is one scan that stops at either brace, using IndexOfAny with a small static array of the two characters. At each stop there are three possibilities. If the next character is the same brace, it is an escape and one of the two is dropped. If it is a single '}', it is ordinary text and the scan steps over it. Otherwise it is a single '{', which may open a placeholder. I considered a separate pass over the finished text to collapse "}}", which would be shorter, but by then substituted values are already in the string and their braces would be altered too.

Keeping values intact depends on where the scan resumes after a substitution. It already continues at num plus the length of the inserted text, and that stays as it is. The doubling check looks only forward from the current position, so a value ending in '}' cannot pair with a brace that follows the placeholder. With the value "B}" and the text "{name}}", the scan resumes at the last '}', sees nothing after it, and keeps it, giving "B}}".

An unknown name needs a little care, because the scan resumes just past its '{' and will therefore meet its closing brace again. For "{foo}" that is a single '}' and is kept. For "{foo}}" the two closing braces are an ordinary escape at that point and collapse, so the result is "{foo}", the same as today. For "{{{foo}}}" the outcome is "{{foo}}", where the old loop leaves "{{foo}". The resume position does not change, but the comment beside it should say why the closing brace is safe to meet a second time.

The empty "{}" follows the same pattern. It is not substituted, and num2 still points at its closing brace when the next search begins. A lone '}' is stepped over, and "{}}" still comes out as "{}", now through the general escape rule instead of the inner loop.

There is one more gap in the same logic. When an opening brace has no '}' after it, the loop breaks off altogether, so in "{a {{b" the later pair is never collapsed and the text comes back unchanged. An unclosed '{' is only text, and that is no reason to abandon the rest of the template. Continuing the scan from the following character gives "{a {b". No placeholder can follow in that situation, since there is no '}' left to end one, so only the escapes are affected.

The new searches start at num + 1, which is at most the length of the string because there is always a brace at num. IndexOfAny accepts a start equal to the length and returns -1, so a brace in last position simply ends the loop. Every branch moves the position forward or shortens the text, so the loop still terminates. The existing check for num2 reaching the end of the text can stay as it is.

Callers will notice some differences, all of them intended. "{name}}" with a known name used to give just the value and will now give the value followed by '}', because silently dropping a character is the very fault being fixed. Plain text containing "}}" will now show a single '}'. Any existing template that leans on the old swallowing, or that carries a literal "}}", still has to be checked; I expect few, if any. The comments on the class and on the method should spell out the escape rule, since template authors have to know it.

A test should pin both directions: "{{name}}" giving "{name}" even when name is a known argument, the triple form giving the value in single braces, and "{name}}" giving the value plus '}'. It should also cover the unknown name with one, two and three closing braces, the empty pair, the unclosed '{' followed by "{{", and a value that itself contains "{{" or "}}" and must come through unaltered. A template with only simple placeholders belongs there as well, to show that ordinary use gives the same text as before.

@@ -2,21 +2,28 @@
  * Expands brace placeholders in a template string, cuts a marked section out of text, and hands
  * out a running counter kept in a validator's custom data. The three static methods share no
  * state, and the private constructor leaves the class usable only through them. FormatTemplate
- * translates text containing an underscore first, then walks it with a StringBuilder. It collapses
- * doubled braces and replaces each {name} that matches an Args entry, ignoring case, with the
- * value at the same index in DynArgs.
+ * translates text containing an underscore first, then walks it with a StringBuilder. It replaces
+ * each {name} that matches an Args entry, ignoring case, with the value at the same index in
+ * DynArgs. Outside such a placeholder a doubled brace, opening or closing, stands for one literal
+ * brace.
  */
 using System;
 
 internal sealed class TextFormatter
 {
+    // The characters FormatTemplate stops at. Either one is doubled to stand for itself.
+    private static readonly char[] Braces = new char[] { '{', '}' };
+
     private TextFormatter()
     {
     }
 
     /// <summary>
     /// Args and DynArgs are parallel arrays, so DynArgs must be at least as long as Args. Names
-    /// with no match keep their braces.
+    /// with no match keep their braces. Write "{{" for a literal "{" and "}}" for a literal "}", so
+    /// "{{name}}" comes out as "{name}" and "{{{name}}}" as the value between single braces. The
+    /// first "}" after a matching name ends its placeholder, and any further ones belong to the
+    /// text. A single brace that is not part of a placeholder is kept as it is.
     /// </summary>
     public static string FormatTemplate(string text, string[] Args, string[] DynArgs)
     {
@@ -35,35 +42,34 @@
         }
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text);
         text2 = stringBuilder.ToString();
-        num = text2.IndexOf('{');
+        num = text2.IndexOfAny(Braces);
         while (num > -1)
         {
-            // The first brace of "{{" is removed and the search resumes after the kept brace, so
-            // "a{{b}" comes out as "a{b}".
-            if (num < text2.Length - 1 && text2[num + 1] == '{')
+            // The first brace of "{{" or "}}" is removed and the search resumes after the kept
+            // brace, so "a{{b}}" comes out as "a{b}".
+            if (num < text2.Length - 1 && text2[num + 1] == text2[num])
             {
                 stringBuilder.Remove(num, 1);
                 text2 = stringBuilder.ToString();
-                num = text2.IndexOf('{', num + 1);
+                num = text2.IndexOfAny(Braces, num + 1);
+            }
+            else if (text2[num] == '}')
+            {
+                // A single closing brace met here ends no substituted placeholder, so it is
+                // ordinary text.
+                num = text2.IndexOfAny(Braces, num + 1);
             }
             else
             {
+                // The first closing brace ends the placeholder. Those after it are left for the
+                // following passes, so "{{{x}}}" keeps a brace on both sides of the value.
                 num2 = text2.IndexOf('}', num);
                 if (num2 == -1)
                 {
-                    break;
-                }
-                // One closing brace is removed per pass until only one is left, so "{x}}" becomes
-                // "{x}" before substitution.
-                while (num2 < text2.Length - 1 && text2[num2 + 1] == '}')
-                {
-                    stringBuilder.Remove(num2, 1);
-                    text2 = stringBuilder.ToString();
-                    num2 = text2.IndexOf('}', num2);
-                }
-                if (num2 == -1)
-                {
-                    break;
+                    // An opening brace that is never closed is ordinary text too, but doubled
+                    // braces further on still have to be collapsed.
+                    num = text2.IndexOfAny(Braces, num + 1);
+                    continue;
                 }
                 // An empty "{}" is not substituted, and scanning moves on from its closing brace.
                 if (num2 > num + 1)
@@ -103,13 +109,15 @@
                         stringBuilder.Remove(num, num2 - num + 1);
                         stringBuilder.Insert(num, text3);
                         // The search resumes after the inserted text, so braces inside a
-                        // substituted value are never expanded.
+                        // substituted value are never expanded or collapsed, and one that ends the
+                        // value is not paired with a brace that follows the placeholder.
                         num2 = num + text3.Length;
                         text2 = stringBuilder.ToString();
                     }
                     else
                     {
-                        // The next search starts just past this '{'.
+                        // The next search starts just past this '{'. It meets the closing brace
+                        // again and keeps it as text, so "{x}" with an unknown name is unchanged.
                         num2 = num + 1;
                     }
                 }
@@ -117,7 +125,7 @@
                 {
                     break;
                 }
-                num = text2.IndexOf('{', num2);
+                num = text2.IndexOfAny(Braces, num2);
             }
         }
         return text2;
